Other parts of the mod, and other mods, have no way to learn when a player's quiver slot changes. Each path that fills or empties the slot (loading a character, equipping a quiver, taking one off) refreshes the local UI in its own hard-coded way, and nothing else is told. Anything that depends on the worn quiver, such as an ammo display or a companion mod, has to poll for it. There should be a supported notification, for any player and separately for the local player, that fires whenever the worn quiver changes. A faulty listener must not break equipping.

Three Harmony postfixes in this file change the quiver slot of a player. `PlayerLoadPatch` walks the equipped items after `Player.Load`, calls `SetQuiverSlot` for each quiver, runs `SetupEquipment` and calls `Functions.RecreateUI(null)` for the local player. `HumanoidEquipItemPatch` takes off any other quiver, puts the new item into the slot, marks it equipped, syncs the dummy size, runs `SetupEquipment` and again calls `RecreateUI` for the local player. `HumanoidUnEquipItemPatch` clears the slot only when it really holds the item being removed, runs `SetupEquipment` and calls `Quiver.ToggleQuiverVisUI(false)` for the local player. After that, nothing outside the file learns about the change.

So each reaction to a quiver change is wired directly into the patch that causes it. If another piece of the mod, or a second mod, wants to react when the worn quiver changes, its only choices are to patch the same methods again or to poll `GetEquippedQuiver` every frame. Both are fragile. This file already knows exactly when a change happens, so it is the right place to announce one.

I want a small public static class with two events. `QuiverChanged` takes the `Player` and the quiver now worn, and fires for any player. `LocalQuiverChanged` takes only the item and fires only when the player is `Player.m_localPlayer`. The second event exists because nearly every UI listener would otherwise repeat that same local player check, and the patches already make that distinction. A null item means the slot was emptied. I am not adding a nullable annotation, because the file does not use nullable reference types anywhere.

The events are raised from an internal `Raise(Player, ItemDrop.ItemData)` method. It does not use the plain `?.Invoke`. It walks `GetInvocationList()` and calls each handler inside its own try/catch. These events fire from inside postfixes of `EquipItem` and `UnequipItem`. An exception from a listener would travel back through Harmony into vanilla equip code and could leave the slot, the `m_equipped` flag and the visuals out of step. When a listener fails, the error goes to Unity's `Debug.LogError` with the handler's method name, and the other listeners still run. `UnityEngine` is already imported. The only new import is `System`, for `Action`, `Delegate` and `Exception`.

I also considered a single callback taking a previous and a next quiver. The equip path makes that awkward. By the time the new quiver goes into the slot, the old one has already been removed through `player.UnequipItem(previous, false)`, so the "previous" value would always be null there. Two plain events carrying the current state are simpler and match what the slot holds at that moment.

The raise calls go after the existing refresh in each place: after `RecreateUI` in the load postfix, after `ToggleQuiverVisUI(false)` in the unequip postfix, and after `RecreateUI` in the equip postfix. That way listeners see the slot, the equipment and the vanilla UI already updated, and any query they make, such as `GetEquippedQuiver` or `IsItemEquiped`, returns the new state. The current refresh calls stay exactly as they are. The events are additional and replace nothing.

In the unequip postfix, `__instance` is a `Humanoid`. `IsPlayer()` has already been checked there, but I use `__instance is Player player` before raising, so the event's `Player` type is honest without a blind cast. In the load postfix, `__instance` is already a `Player`, and in the equip postfix the `player` pattern variable exists already.

Loading needs care. `HumanoidEquipItemPatch` returns early when `player.m_isLoading` is set, so equips replayed during a load raise nothing. The load postfix then raises once for each equipped quiver it restores. Normally that is exactly one event for the restored quiver. If an old save left more than one quiver flagged, each restore fires in turn and the last one matches the final slot content, which is the same "last wins" result the slot itself ends with.

Replacing one quiver with another produces two notifications. Suppose the player wears quiver A and equips quiver B. The loop in the equip postfix calls `UnequipItem(A, false)`, whose postfix finds A in the slot, clears it and raises `(player, null)`. Then the equip postfix fills the slot with B and raises `(player, B)`. I will state this in the event's doc comment so listeners expect the short empty state. I prefer that to suppressing it, because suppressing would need shared state between the two postfixes for very little gain.

`UnequipAllItems` needs no change of its own. Its postfix already routes every custom-slot item through `UnequipItem`, so the unequip postfix raises `(player, null)` whenever it actually clears a quiver. The slot-identity guard in the unequip postfix keeps the event from firing when some other quiver, one that is not in the slot, is taken off.

Concrete cases. Today, equipping quiver A with nothing worn sets the slot, runs `SetupEquipment` and calls `RecreateUI` for the local player, and nothing else is notified. With the change, the same happens, and then `QuiverChanged(player, A)` fires, plus `LocalQuiverChanged(A)` when the player is local. Taking A off today clears the slot and hides the quiver UI. Afterwards it also fires `QuiverChanged(player, null)` and, for the local player, `LocalQuiverChanged(null)`. A remote player equipping a quiver fires only `QuiverChanged`.

Tests should cover the following. Equipping fires once with the item. Replacing fires null and then the new item. Unequipping a quiver that is not in the slot fires nothing. A load with one equipped quiver fires exactly once after the slot is set. A listener that throws does not stop a second listener from running and does not prevent the slot from being filled. Non-local players never reach `LocalQuiverChanged`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BowsBeforeHoes.QuiverDisplay;
 using BowsBeforeHoes.Util;
@@ -19,6 +20,8 @@
             // The equipment was set up while the slot was still empty.
             __instance.SetupEquipment();
             if (__instance == Player.m_localPlayer) Functions.RecreateUI(null);
+            // equips during loading raise nothing, so the restored quiver is announced here
+            QuiverSlotEvents.Raise(__instance, item);
         }
     }
 }
@@ -49,6 +52,7 @@
         __instance.SetQuiverSlot(slotName, null);
         __instance.SetupEquipment();
         if (__instance == Player.m_localPlayer) Quiver.ToggleQuiverVisUI(false);
+        if (__instance is Player player) QuiverSlotEvents.Raise(player, null);
     }
 }
 
@@ -106,6 +110,9 @@
         player.SetupEquipment();
 
         if (player == Player.m_localPlayer) Functions.RecreateUI(null);
+
+        // Raised last, so listeners see the slot, the equipment and the UI already updated.
+        QuiverSlotEvents.Raise(player, item);
     }
 }
 
@@ -120,3 +127,40 @@
             foreach (var item in dict.Values.ToList()) __instance.UnequipItem(item, false);
     }
 }
+
+/// lets other code react when the quiver slot of a player changes
+public static class QuiverSlotEvents
+{
+    /// Raised after the quiver slot of any player changed. The item is the quiver now worn, or
+    /// null when the slot was emptied. When one quiver replaces another, listeners first see the
+    /// slot emptied and then the new quiver.
+    public static event Action<Player, ItemDrop.ItemData> QuiverChanged;
+
+    /// Raised after QuiverChanged, only for the local player.
+    public static event Action<ItemDrop.ItemData> LocalQuiverChanged;
+
+    internal static void Raise(Player player, ItemDrop.ItemData quiver)
+    {
+        Invoke(QuiverChanged, handler => ((Action<Player, ItemDrop.ItemData>)handler)(player, quiver));
+        if (player == Player.m_localPlayer)
+            Invoke(LocalQuiverChanged, handler => ((Action<ItemDrop.ItemData>)handler)(quiver));
+    }
+
+    // every listener is called on its own, so one failing listener stops neither the others
+    // nor the equip that raised the event
+    private static void Invoke(Delegate handlers, Action<Delegate> call)
+    {
+        if (handlers == null) return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                call(handler);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Quiver slot listener {handler.Method.Name} failed: {e}");
+            }
+        }
+    }
+}
